The pause screen only appears when the player taps the pause texture. If the phone is sent to the background, for example by a call or the home button, or the window loses focus, the match keeps going and the ball is live again the moment the player comes back. The match should pause itself in that case, with the same scoreboard, music and saved ball velocity as a manual pause, and the player should tap to resume. This automatic pause should be switchable from the Inspector, and a match that is already paused must not be disturbed.

Today the only way into the paused state is the click check at the top of Update: mouse button 0 released, `guiTexture.HitTest` on the mouse position, and `Cameramotion.stopfilm` true. Inside it, a time scale of exactly 1 leads to the pause branch. That branch starts the pause music at full volume, hides `bar`, copies the ball's rigidbody velocity into the static `velocitapalla`, zeroes the velocity, sets `Time.timeScale` to 0, turns on the scoreboard sprites and labels and fills them from `Score`, disables the joystick, and turns on the back, swipe and video panels. Nothing else in the class can reach that branch. Losing focus or being suspended leaves the match running at time scale 1.

On a phone that is a real gap. When the app is suspended, frames stop, but nothing freezes the match itself. When the player returns, the first frames run at full speed with the ball in flight and the joystick live. On a desktop build or in the editor it is worse, because the game may keep simulating while another window has focus. The player has no chance to react.

Unity already reports both events to every MonoBehaviour. `OnApplicationPause(true)` is sent when the application is suspended, and `OnApplicationFocus(false)` is sent when it loses focus. So the behaviour needs to hook those two messages and run exactly the pause the click runs. Resuming stays a deliberate tap on the texture, because the player should choose when the ball moves again.

The pause logic currently lives inline in Update, so neither message can call it. One option is a request flag that the messages set and Update acts on. That is simpler, but it runs the pause one frame late. After the app comes back, FixedUpdate runs before Update, so the ball would still get at least one physics step before the velocity is saved and zeroed. It would also play the pause music only after returning rather than when leaving. I prefer to lift the whole pause branch into its own method, `Pausa`, in the same Italian naming as `velocitapalla` and `musicapausa`. Update's branch then becomes a single call to it, and the two Unity messages can call it directly at the moment of suspension.

The moved block keeps its statements and their order unchanged. The save-then-zero order of the velocity matters, and its comment moves with it. The resume branch is left as it is. It still sets the time scale back to 1, hides everything, restores `velocitapalla` on the ball and starts `musicastop`. The comment there saying that the pause branch rewrites the label texts before showing them stays true, because `Pausa` does exactly that.

Guarding the automatic path needs the same conditions as the click: `Cameramotion.stopfilm` must be true and the time scale must be exactly 1. I put these in a small `PausaAutomatica` method that both messages share, together with a new public `pausaautomatica` switch that defaults to true, so a scene can opt out from the Inspector. The time scale check carries most of the weight. On many platforms losing focus and being suspended arrive one after the other. Without the check, the second call would read the velocity of a ball that the first call had just zeroed and store zero in `velocitapalla`. The ball would then sit still after the player resumes. With the check, the second call finds a time scale of 0 and does nothing.

The same check settles the 0.6 case. A click at time scale 0.6 neither pauses nor resumes today, and the automatic path also leaves a 0.6 match alone. I do not want the automatic pause to reach states the manual pause never reaches, because resuming from them would put the time scale at 1 rather than back at 0.6.

Take a rally where the ball moves at (3, 0, -8) and the time scale is 1, and the player presses the home button. Today nothing happens in this class. On return the time scale is still 1 and the ball keeps flying at (3, 0, -8) with no scoreboard shown. With the change, `OnApplicationPause(true)` reaches `Pausa`. `velocitapalla` becomes (3, 0, -8), the ball's velocity becomes zero, the time scale becomes 0 and the scoreboard, pause label and panels are enabled. A later `OnApplicationFocus(false)` finds the time scale at 0 and returns. When the player taps the texture, the resume branch sets the time scale to 1 and gives the ball (3, 0, -8) again.

Now take the case where the player had already paused by hand, so the time scale is 0 and `velocitapalla` holds (3, 0, -8), and then switches away. Today nothing changes. With the change nothing changes either, because the time scale is not 1. The stored velocity stays (3, 0, -8) and the pause music keeps its current state.

The messages can arrive before `Start` has run. `OnApplicationFocus` in particular can be sent early in a scene's life. `Pausa` does not use the `gui` field that `Start` fills. It uses `musicapausa` and `bar`, which are assigned in the Inspector, `name1`, which `Start` fills, and the tag lookups that the click path already relies on. In the training level `Start` sets `stopfilm` to true. In other levels `stopfilm` is probably still false that early, so the guard skips the pause. `OnApplicationFocus(true)` and `OnApplicationPause(false)` are ignored on purpose.

The music follows the pause. `Pausa` sets the volume to 1 and calls `Play`, which is what a manual pause does. If a `musicastop` fade was still running from a recent resume, the time scale of 0 makes its step `1.5f * Time.deltaTime` zero. The volume therefore stays at 1 until the next resume, when the fade continues from there. That is the same interaction a quick manual resume and pause has today.

A few comments have to follow the change. The header describes the class as reacting only to clicks, so it should mention the automatic pause and that resuming always takes a click. The comment in `Start` says the pause button responds only when `stopfilm` is true, and that now holds for the automatic pause too. The new methods get summaries in the same style as the existing fields.

A test should pin several things. With the time scale at 1, `stopfilm` true and the ball at some velocity, calling `OnApplicationPause(true)` leaves the time scale at 0, the ball at zero velocity and `velocitapalla` equal to the old velocity. A following `OnApplicationFocus(false)` must not change `velocitapalla`. With `pausaautomatica` false, with `stopfilm` false, or at a time scale of 0.6, neither message may change anything. After an automatic pause, a tap on the texture must restore the saved velocity and a time scale of 1.

@@ -1,6 +1,8 @@
 /*
  * Toggles a pause state for a tennis match when its texture is clicked, but only while
- * Cameramotion.stopfilm is true. Pausing stores the ball velocity in a static field, zeroes it,
+ * Cameramotion.stopfilm is true. The same pause is applied on its own when the application is
+ * suspended or loses focus, unless pausaautomatica is turned off; resuming always takes a click.
+ * Pausing stores the ball velocity in a static field, zeroes it,
  * sets Time.timeScale to 0, disables the joystick, and shows a scoreboard filled from Score's
  * static counters along with back, swipe and video panels. Resuming reverses each of these steps,
  * puts the stored velocity back on the ball, and starts the musicastop coroutine to fade the pause
@@ -33,6 +35,12 @@
 
 	public AudioSource musicapausa;
 
+	/// <summary>
+	/// When true, the match pauses on its own as soon as the application is suspended or loses
+	/// focus, under the same conditions as a click on the texture.
+	/// </summary>
+	public bool pausaautomatica = true;
+
 	private GUITexture gui;
 
 	public virtual void Start()
@@ -40,8 +48,8 @@
 		gui = (GUITexture)GetComponent(typeof(GUITexture));
 		// Falls back to "Player 1" when no name has been saved under the "Name" key.
 		name1 = ((!PlayerPrefs.HasKey("Name")) ? "Player 1" : PlayerPrefs.GetString("Name"));
-		// In any other level the pause button responds only if Cameramotion.stopfilm is already
-		// true.
+		// In any other level the pause button, and the automatic pause on losing focus, respond
+		// only if Cameramotion.stopfilm is already true.
 		if (Application.loadedLevelName == "Tennis Training")
 		{
 			Cameramotion.stopfilm = true;
@@ -56,59 +64,7 @@
 			// A time scale of exactly 1 means the game is running, so this click pauses it.
 			if (Time.timeScale == 1f)
 			{
-				// The volume is reset to full because musicastop leaves it at 0.1 or below when it
-				// stops the source.
-				musicapausa.audio.volume = 1f;
-				musicapausa.Play();
-				NGUITools.SetActive(bar, false);
-				// The velocity is saved before it is zeroed. Swapping these two lines would store
-				// zero, and the ball would stay still after resuming.
-				velocitapalla = GameObject.FindWithTag("Ball").rigidbody.velocity;
-				GameObject.FindWithTag("Ball").rigidbody.velocity = Vector3.zero;
-				// A timeScale of 0 halts physics steps and scaled deltaTime until resume sets it
-				// back to 1. The scoreboard labels are enabled next, but the "nomecpu" label only
-				// has its visibility toggled and its text is left as it was.
-				Time.timeScale = 0f;
-				((UISprite)GameObject.FindGameObjectWithTag("sprite1").GetComponent(typeof(UISprite))).enabled = true;
-				((UISprite)GameObject.FindGameObjectWithTag("sprite2").GetComponent(typeof(UISprite))).enabled = true;
-				((UISprite)GameObject.FindGameObjectWithTag("sprite3").GetComponent(typeof(UISprite))).enabled = true;
-				((UISprite)GameObject.FindGameObjectWithTag("sprite4").GetComponent(typeof(UISprite))).enabled = true;
-				((UISprite)GameObject.FindGameObjectWithTag("sprite5").GetComponent(typeof(UISprite))).enabled = true;
-				((UISprite)GameObject.FindGameObjectWithTag("sprite6").GetComponent(typeof(UISprite))).enabled = true;
-				((UISprite)GameObject.FindGameObjectWithTag("sprite7").GetComponent(typeof(UISprite))).enabled = true;
-				((UISprite)GameObject.FindGameObjectWithTag("sprite8").GetComponent(typeof(UISprite))).enabled = true;
-				((UISprite)GameObject.FindGameObjectWithTag("sprite9").GetComponent(typeof(UISprite))).enabled = true;
-				((UISprite)GameObject.FindGameObjectWithTag("sprite10").GetComponent(typeof(UISprite))).enabled = true;
-				((UISprite)GameObject.FindGameObjectWithTag("sprite11").GetComponent(typeof(UISprite))).enabled = true;
-				((UILabel)GameObject.FindGameObjectWithTag("scorelabel").GetComponent(typeof(UILabel))).enabled = true;
-				((UILabel)GameObject.FindGameObjectWithTag("1setplayer").GetComponent(typeof(UILabel))).enabled = true;
-				((UILabel)GameObject.FindGameObjectWithTag("2setplayer").GetComponent(typeof(UILabel))).enabled = true;
-				((UILabel)GameObject.FindGameObjectWithTag("3setplayer").GetComponent(typeof(UILabel))).enabled = true;
-				((UILabel)GameObject.FindGameObjectWithTag("1setcpu").GetComponent(typeof(UILabel))).enabled = true;
-				((UILabel)GameObject.FindGameObjectWithTag("2setcpu").GetComponent(typeof(UILabel))).enabled = true;
-				((UILabel)GameObject.FindGameObjectWithTag("3setcpu").GetComponent(typeof(UILabel))).enabled = true;
-				((UILabel)GameObject.FindGameObjectWithTag("punticpu").GetComponent(typeof(UILabel))).enabled = true;
-				((UILabel)GameObject.FindGameObjectWithTag("puntiplayer").GetComponent(typeof(UILabel))).enabled = true;
-				((UILabel)GameObject.FindGameObjectWithTag("nomeplayer").GetComponent(typeof(UILabel))).enabled = true;
-				((UILabel)GameObject.FindGameObjectWithTag("nomecpu").GetComponent(typeof(UILabel))).enabled = true;
-				((UILabel)GameObject.FindGameObjectWithTag("scorelabel").GetComponent(typeof(UILabel))).text = "Scoreboard";
-				((UILabel)GameObject.FindGameObjectWithTag("1setplayer").GetComponent(typeof(UILabel))).text = Score.game11.ToString();
-				((UILabel)GameObject.FindGameObjectWithTag("2setplayer").GetComponent(typeof(UILabel))).text = Score.game21.ToString();
-				((UILabel)GameObject.FindGameObjectWithTag("3setplayer").GetComponent(typeof(UILabel))).text = Score.game31.ToString();
-				((UILabel)GameObject.FindGameObjectWithTag("1setcpu").GetComponent(typeof(UILabel))).text = Score.game10.ToString();
-				((UILabel)GameObject.FindGameObjectWithTag("2setcpu").GetComponent(typeof(UILabel))).text = Score.game20.ToString();
-				((UILabel)GameObject.FindGameObjectWithTag("3setcpu").GetComponent(typeof(UILabel))).text = Score.game30.ToString();
-				((UILabel)GameObject.FindGameObjectWithTag("punticpu").GetComponent(typeof(UILabel))).text = "[99ff00]" + Score.punto0.ToString();
-				((UILabel)GameObject.FindGameObjectWithTag("puntiplayer").GetComponent(typeof(UILabel))).text = "[99ff00]" + Score.punto1.ToString();
-				((UILabel)GameObject.FindGameObjectWithTag("nomeplayer").GetComponent(typeof(UILabel))).text = name1;
-				((Joystick1)GameObject.FindWithTag("joystickbutton").GetComponent(typeof(Joystick1))).enabled = false;
-				((UILabel)GameObject.FindWithTag("pause").GetComponent(typeof(UILabel))).enabled = true;
-				((UISprite)GameObject.FindWithTag("play").GetComponent(typeof(UISprite))).enabled = true;
-				((Back)GameObject.FindWithTag("Back").GetComponent(typeof(Back))).enabled = true;
-				((Swipeicon)GameObject.FindWithTag("swipe").GetComponent(typeof(Swipeicon))).enabled = true;
-				((UISprite)GameObject.FindWithTag("backpannello").GetComponent(typeof(UISprite))).enabled = true;
-				((UISprite)GameObject.FindWithTag("swipepannello").GetComponent(typeof(UISprite))).enabled = true;
-				((UISprite)GameObject.FindWithTag("videopannello").GetComponent(typeof(UISprite))).enabled = true;
+				Pausa();
 			}
 			else if (Time.timeScale != 3f / 5f)
 			{
@@ -170,6 +126,103 @@
 	}
 
 	/// <summary>
+	/// Sent by Unity when the application is suspended or brought back. Suspending pauses the
+	/// match so that it does not carry on while nobody is watching.
+	/// </summary>
+	public virtual void OnApplicationPause(bool sospesa)
+	{
+		if (sospesa)
+		{
+			PausaAutomatica();
+		}
+	}
+
+	/// <summary>
+	/// Sent by Unity when the application gains or loses focus. Losing focus pauses the match.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool focus)
+	{
+		if (!focus)
+		{
+			PausaAutomatica();
+		}
+	}
+
+	/// <summary>
+	/// Pauses only when pausaautomatica is set, Cameramotion.stopfilm is true and the time scale
+	/// is exactly 1, the same state in which a click pauses. A match that is already paused, or
+	/// running at 0.6, is left alone, so a second call cannot overwrite velocitapalla with zero.
+	/// </summary>
+	public virtual void PausaAutomatica()
+	{
+		if (pausaautomatica && Cameramotion.stopfilm && Time.timeScale == 1f)
+		{
+			Pausa();
+		}
+	}
+
+	/// <summary>
+	/// Enters the paused state: plays the pause music, stores and zeroes the ball velocity, stops
+	/// time and shows the scoreboard and panels. Callers check that the time scale is 1 first.
+	/// </summary>
+	public virtual void Pausa()
+	{
+		// The volume is reset to full because musicastop leaves it at 0.1 or below when it
+		// stops the source.
+		musicapausa.audio.volume = 1f;
+		musicapausa.Play();
+		NGUITools.SetActive(bar, false);
+		// The velocity is saved before it is zeroed. Swapping these two lines would store
+		// zero, and the ball would stay still after resuming.
+		velocitapalla = GameObject.FindWithTag("Ball").rigidbody.velocity;
+		GameObject.FindWithTag("Ball").rigidbody.velocity = Vector3.zero;
+		// A timeScale of 0 halts physics steps and scaled deltaTime until resume sets it
+		// back to 1. The scoreboard labels are enabled next, but the "nomecpu" label only
+		// has its visibility toggled and its text is left as it was.
+		Time.timeScale = 0f;
+		((UISprite)GameObject.FindGameObjectWithTag("sprite1").GetComponent(typeof(UISprite))).enabled = true;
+		((UISprite)GameObject.FindGameObjectWithTag("sprite2").GetComponent(typeof(UISprite))).enabled = true;
+		((UISprite)GameObject.FindGameObjectWithTag("sprite3").GetComponent(typeof(UISprite))).enabled = true;
+		((UISprite)GameObject.FindGameObjectWithTag("sprite4").GetComponent(typeof(UISprite))).enabled = true;
+		((UISprite)GameObject.FindGameObjectWithTag("sprite5").GetComponent(typeof(UISprite))).enabled = true;
+		((UISprite)GameObject.FindGameObjectWithTag("sprite6").GetComponent(typeof(UISprite))).enabled = true;
+		((UISprite)GameObject.FindGameObjectWithTag("sprite7").GetComponent(typeof(UISprite))).enabled = true;
+		((UISprite)GameObject.FindGameObjectWithTag("sprite8").GetComponent(typeof(UISprite))).enabled = true;
+		((UISprite)GameObject.FindGameObjectWithTag("sprite9").GetComponent(typeof(UISprite))).enabled = true;
+		((UISprite)GameObject.FindGameObjectWithTag("sprite10").GetComponent(typeof(UISprite))).enabled = true;
+		((UISprite)GameObject.FindGameObjectWithTag("sprite11").GetComponent(typeof(UISprite))).enabled = true;
+		((UILabel)GameObject.FindGameObjectWithTag("scorelabel").GetComponent(typeof(UILabel))).enabled = true;
+		((UILabel)GameObject.FindGameObjectWithTag("1setplayer").GetComponent(typeof(UILabel))).enabled = true;
+		((UILabel)GameObject.FindGameObjectWithTag("2setplayer").GetComponent(typeof(UILabel))).enabled = true;
+		((UILabel)GameObject.FindGameObjectWithTag("3setplayer").GetComponent(typeof(UILabel))).enabled = true;
+		((UILabel)GameObject.FindGameObjectWithTag("1setcpu").GetComponent(typeof(UILabel))).enabled = true;
+		((UILabel)GameObject.FindGameObjectWithTag("2setcpu").GetComponent(typeof(UILabel))).enabled = true;
+		((UILabel)GameObject.FindGameObjectWithTag("3setcpu").GetComponent(typeof(UILabel))).enabled = true;
+		((UILabel)GameObject.FindGameObjectWithTag("punticpu").GetComponent(typeof(UILabel))).enabled = true;
+		((UILabel)GameObject.FindGameObjectWithTag("puntiplayer").GetComponent(typeof(UILabel))).enabled = true;
+		((UILabel)GameObject.FindGameObjectWithTag("nomeplayer").GetComponent(typeof(UILabel))).enabled = true;
+		((UILabel)GameObject.FindGameObjectWithTag("nomecpu").GetComponent(typeof(UILabel))).enabled = true;
+		((UILabel)GameObject.FindGameObjectWithTag("scorelabel").GetComponent(typeof(UILabel))).text = "Scoreboard";
+		((UILabel)GameObject.FindGameObjectWithTag("1setplayer").GetComponent(typeof(UILabel))).text = Score.game11.ToString();
+		((UILabel)GameObject.FindGameObjectWithTag("2setplayer").GetComponent(typeof(UILabel))).text = Score.game21.ToString();
+		((UILabel)GameObject.FindGameObjectWithTag("3setplayer").GetComponent(typeof(UILabel))).text = Score.game31.ToString();
+		((UILabel)GameObject.FindGameObjectWithTag("1setcpu").GetComponent(typeof(UILabel))).text = Score.game10.ToString();
+		((UILabel)GameObject.FindGameObjectWithTag("2setcpu").GetComponent(typeof(UILabel))).text = Score.game20.ToString();
+		((UILabel)GameObject.FindGameObjectWithTag("3setcpu").GetComponent(typeof(UILabel))).text = Score.game30.ToString();
+		((UILabel)GameObject.FindGameObjectWithTag("punticpu").GetComponent(typeof(UILabel))).text = "[99ff00]" + Score.punto0.ToString();
+		((UILabel)GameObject.FindGameObjectWithTag("puntiplayer").GetComponent(typeof(UILabel))).text = "[99ff00]" + Score.punto1.ToString();
+		((UILabel)GameObject.FindGameObjectWithTag("nomeplayer").GetComponent(typeof(UILabel))).text = name1;
+		((Joystick1)GameObject.FindWithTag("joystickbutton").GetComponent(typeof(Joystick1))).enabled = false;
+		((UILabel)GameObject.FindWithTag("pause").GetComponent(typeof(UILabel))).enabled = true;
+		((UISprite)GameObject.FindWithTag("play").GetComponent(typeof(UISprite))).enabled = true;
+		((Back)GameObject.FindWithTag("Back").GetComponent(typeof(Back))).enabled = true;
+		((Swipeicon)GameObject.FindWithTag("swipe").GetComponent(typeof(Swipeicon))).enabled = true;
+		((UISprite)GameObject.FindWithTag("backpannello").GetComponent(typeof(UISprite))).enabled = true;
+		((UISprite)GameObject.FindWithTag("swipepannello").GetComponent(typeof(UISprite))).enabled = true;
+		((UISprite)GameObject.FindWithTag("videopannello").GetComponent(typeof(UISprite))).enabled = true;
+	}
+
+	/// <summary>
 	/// Each frame moves the volume 1.5 × deltaTime of the way toward 0. At 0.02 s per frame that is
 	/// 3%, so 1.0 becomes 0.97 and then about 0.94, and the volume takes roughly 76 frames to drop
 	/// to 0.1.
